Orientation labels such as "RAF" or "LPH" appear clipped or wrapped in the tiles. The left, right, top and bottom centre annotations are always drawn in a 20-pixel-wide box, which fits at most two letters of the annotation font. Anything longer is broken onto a second line that falls outside the one-line box. The side and centre labels should be as wide as their text, so the whole orientation is readable. Short labels must keep the exact placement they have today, and the corner annotations must not change.

Today `AnnotationEntry.CalculateRectangle` gives every centre or side position a hard-coded width of 20. `LeftCenter` starts 5 px in from the tile's left edge. `RightCenter` starts at `BoxWidht - 25`. `CenterUp` and `CenterDown` start at `BoxWidht / 2 - 10`. The height is always one text line, `TxtHeight`. `DrawAnnotation` then calls `g.DrawString` with that rectangle and no no-wrap flag. When the text is wider than 20 px, GDI+ breaks the string inside the box and the second line falls below the rectangle's height, so it is clipped. In `DICOMOnePartAnnotations.LoadAnnotations` these positions receive the raw orientation strings from the image (`ImgOrientXLeft` and the others). For oblique planes those strings commonly have three letters. In the 10 pt bold Courier New font used here, that is more than 20 px.

The cause is that the width is fixed while the text is not. `CalculateRectangles` already has a `Graphics` and already measures the font height with `MeasureString`. That makes it the natural place to measure each entry's own text width as well. It can hand that width to the per-entry calculation, rounded up with `Math.Ceiling` so the drawn string never wraps because of a fractional pixel.

I considered widening the fixed 20 to a larger constant. That only moves the limit. It also shifts the short "A"/"P" labels, whose current spot users are used to. I also considered setting `StringFormatFlags.NoWrap` in `DrawAnnotation`. The box would still clip at 20 px, and the right-side label would still be pushed against a box that does not fit it. Sizing the box to the text fixes both problems.

The width used for the centre and side cases becomes `Math.Max(20, TxtWidth)`. Short labels therefore keep exactly today's rectangles. Left boxes keep their left edge at +5. Right boxes are anchored so that their right edge stays at `BoxWidht - 5`: x = `BoxWidht - 5 - CenterWidth`, which for a width of 20 is the old `BoxWidht - 25`. Top and bottom boxes are centred on the tile middle at `BoxWidht / 2 - CenterWidth / 2`, which for 20 is the old `- 10`. Corner cases ignore the new width entirely, so the patient, study, window and zoom lines are positioned as before.

`CalculateRectangle(int, int, int)` is public, and something outside the base class might call it. I keep that signature and make it forward to a new four-argument overload with a width of 20, which reproduces today's result exactly. `CalculateRectangles` keeps its signature too. The image manipulator calls it with the bitmap size and a graphics object, and that call needs no change. Two comments become false and must be rewritten: the summary saying centre positions are only 20 px wide, and the remark in the one-part `LoadAnnotations` about 20 px areas.

Here is an example with a 512 px tile and a `CenterUp` label that measures, say, 30 px. Today the box is at x = 246 with width 20, and the label is wrapped. With the new calculation the box is at x = 256 - 15 = 241 with width 30, and the label fits on one line. A `RightCenter` label of the same width moves from x = 487 (width 20) to x = 512 - 5 - 30 = 477 (width 30). Its right edge stays at 507, and since it is drawn with far alignment the text still hugs that edge. A one-letter label that measures under 20 px yields exactly the old rectangles.

There are a few edge cases. An empty or null text is not measured and gets width 0, which becomes the minimum of 20, as before. Texts changed later by `UpdateManipulatorValues` or `SetCurrentImage` belong to corner entries, so their stale rectangles are unaffected. Orientation texts are fixed at load time. I do not cap the width at the tile width. Orientation strings are a few letters, and a tile narrower than that would not show an image anyway.

A test should check three things. First, the three-argument overload gives the same rectangles as before for every position. Second, with the four-argument overload a width below 20 leaves the centre and side rectangles unchanged. Third, a width of 30 on a 512 × 512 tile gives (241, 5, 30, h) for `CenterUp` and (477, 256 - h/2, 30, h) for `RightCenter`, while corner positions come out identical for any width.

@@ -70,28 +70,38 @@
             }
         }
         /// <summary>
+        /// Same as the overload taking a text width, for a text no wider than 20 px.
+        /// </summary>
+        public void CalculateRectangle(int BoxWidht, int BoxHeight, int TxtHeight)
+        {
+            CalculateRectangle(BoxWidht, BoxHeight, TxtHeight, 20);
+        }
+        /// <summary>
         /// The tile is BoxWidht × BoxHeight, with its origin at (LeftShift × BoxWidht, TopShift ×
-        /// BoxHeight). Corner positions stack AreaLine rows at TxtHeight + 5 px pitch. Centre
-        /// positions are only 20 px wide. Any other position leaves AnnotationArea unchanged.
-        /// </summary>
-        public void CalculateRectangle(int BoxWidht, int BoxHeight, int TxtHeight)
-        {
+        /// BoxHeight). Corner positions stack AreaLine rows at TxtHeight + 5 px pitch. Centre and
+        /// side positions are TxtWidth wide but never narrower than 20 px: top and bottom areas are
+        /// centred on the tile middle, left areas start 5 px from the left edge and right areas end
+        /// 5 px from the right edge. Any other position leaves AnnotationArea unchanged.
+        /// </summary>
+        public void CalculateRectangle(int BoxWidht, int BoxHeight, int TxtHeight, int TxtWidth)
+        {
+            int CenterWidth = Math.Max(20, TxtWidth);
             switch (AnnotationPos)
             {
                 case AnnotationPosition.LeftUp:
                     AnnotationArea = new Rectangle(LeftShift * BoxWidht + 5, TopShift * BoxHeight + 5 + AreaLine * (TxtHeight + 5), BoxWidht / 2 - 15, TxtHeight);
                     break;
                 case AnnotationPosition.LeftCenter:
-                    AnnotationArea = new Rectangle(LeftShift * BoxWidht + 5, TopShift * BoxHeight + BoxHeight / 2 - TxtHeight / 2, 20, TxtHeight);
+                    AnnotationArea = new Rectangle(LeftShift * BoxWidht + 5, TopShift * BoxHeight + BoxHeight / 2 - TxtHeight / 2, CenterWidth, TxtHeight);
                     break;
                 case AnnotationPosition.LeftDown:
                     AnnotationArea = new Rectangle(LeftShift * BoxWidht + 5, TopShift * BoxHeight + BoxHeight - (AreaLine + 1) * (TxtHeight + 5), BoxWidht / 2 - 15, TxtHeight);
                     break;
                 case AnnotationPosition.CenterUp:
-                    AnnotationArea = new Rectangle(LeftShift * BoxWidht + BoxWidht / 2 - 10, TopShift * BoxHeight + 5, 20, TxtHeight);
+                    AnnotationArea = new Rectangle(LeftShift * BoxWidht + BoxWidht / 2 - CenterWidth / 2, TopShift * BoxHeight + 5, CenterWidth, TxtHeight);
                     break;
                 case AnnotationPosition.CenterDown:
-                    AnnotationArea = new Rectangle(LeftShift * BoxWidht + BoxWidht / 2 - 10, TopShift * BoxHeight + BoxHeight - TxtHeight - 5, 20, TxtHeight);
+                    AnnotationArea = new Rectangle(LeftShift * BoxWidht + BoxWidht / 2 - CenterWidth / 2, TopShift * BoxHeight + BoxHeight - TxtHeight - 5, CenterWidth, TxtHeight);
                     break;
                 case AnnotationPosition.RightUp:
                     // Right-hand corner areas start 10 px right of the tile's middle, at x = 266
@@ -99,7 +109,7 @@
                     AnnotationArea = new Rectangle(LeftShift * BoxWidht + BoxWidht / 2 + 10, TopShift * BoxHeight + 5 + AreaLine * (TxtHeight + 5), BoxWidht / 2 - 15, TxtHeight);
                     break;
                 case AnnotationPosition.RightCenter:
-                    AnnotationArea = new Rectangle(LeftShift * BoxWidht + BoxWidht - 25, TopShift * BoxHeight + BoxHeight / 2 - TxtHeight / 2, 20, TxtHeight);
+                    AnnotationArea = new Rectangle(LeftShift * BoxWidht + BoxWidht - 5 - CenterWidth, TopShift * BoxHeight + BoxHeight / 2 - TxtHeight / 2, CenterWidth, TxtHeight);
                     break;
                 case AnnotationPosition.RightDown:
                     AnnotationArea = new Rectangle(LeftShift * BoxWidht + BoxWidht / 2 + 10, TopShift * BoxHeight + BoxHeight - (AreaLine + 1) * (TxtHeight + 5), BoxWidht / 2 - 15, TxtHeight);
@@ -169,7 +179,14 @@
 
             foreach (AnnotationEntry Annot in _Entries)
             {
-                Annot.CalculateRectangle(ImgWidth, ImgHeight, TxtHeight);
+                // Centre and side areas are sized to their own text, rounded up so the string
+                // never wraps inside its one-line area.
+                int TxtWidth = 0;
+                if (!string.IsNullOrEmpty(Annot.AnnotationText))
+                {
+                    TxtWidth = (int)Math.Ceiling(g.MeasureString(Annot.AnnotationText, _font).Width);
+                }
+                Annot.CalculateRectangle(ImgWidth, ImgHeight, TxtHeight, TxtWidth);
             }
         }
         /// <summary>
@@ -351,8 +368,8 @@
             // The counter starts as if the series layout were 1, until SetCurrentImage supplies
             // the real layout.
             _Entries.Add(new AnnotationEntry("Image", AnnotationPosition.LeftDown, 0, false, BuildFrameCounterText(ImageIdx, 1, _ImageManipulator.IsSequenceLoads)));
-            // Orientation texts come straight from the image. Their centre or side areas are only
-            // 20 px wide.
+            // Orientation texts come straight from the image. Their centre or side areas are as
+            // wide as the text, but at least 20 px.
             _Entries.Add(new AnnotationEntry("OrientationXLeft", AnnotationPosition.LeftCenter, 0, false, img.ImgOrientXLeft));
             _Entries.Add(new AnnotationEntry("OrientationXRight", AnnotationPosition.RightCenter, 0, true, img.ImgOrientXRight));
             _Entries.Add(new AnnotationEntry("OrientationYUp", AnnotationPosition.CenterUp, 0, false, img.ImgOrientYUp));
